A single bad room definition breaks the whole room table. If one room has a missing or null field, or non-numeric text in a numeric field, building its record throws and stops the load. Rooms after it are never stored, and the error propagates out of jsdInit. A scenes value that is not a JSON array loads without complaint but fails later, whenever that room's scene list is requested.

Malformed rooms should be left out at load time with a clear reason naming the field. Every other room should still load normally. Callers should be able to ask which rooms were skipped and why.

Today the `RoomInfo` constructor reads every field with `obj["name"].ToString().Trim()`, and most numeric fields go through `int.Parse`. Each read can fail in its own way. An absent key makes the `JsonObject` indexer throw. A JSON null makes `ToString()` throw a null reference error. Non-numeric text, or a number too large for an int, makes `int.Parse` throw. If the value passed in is not a `JsonObject` at all, `obj` is null and the first read fails. None of these failures is caught anywhere in this file.

The constructor's own doc comment admits this: the int.Parse fields "throw on non-numeric text, which stops the whole load". That is exactly what happens in `jsdInit`. The loop builds a `RoomInfo` for each entry and stores it before moving on. So when one entry throws, the rooms already processed stay in `dataRoom_` and `typeToRoomIds`, the rest are never seen, and the exception escapes to whatever drives the data loading, probably the accessor that registers this object under "room". The result is a half-filled table whose contents depend on key order. That is worse than either a full table or a clean failure.

Scenes have a related gap. `RoomScenes` is stored as trimmed text and only parsed inside `dtrGetRoomScene` through `DeserializeObject<JsonArray>`. A room whose scenes text is not a JSON array loads fine, and the failure surfaces later in the middle of UI code that lists scene cards. If the parse yields null instead of throwing, the `roomsObj.Count` access fails instead. Either way, the error shows up far from the data that caused it.

I want a malformed room to be rejected as a whole, at load time, with a message that names the field. The other rooms should load as before. I am deliberately not defaulting bad numeric fields to 0. A cost of 0 or a level limit of 0 reads as a legitimate value: the room would be free and open to everyone, and nothing would flag it. Skipping the room means every getter treats its key as unknown, and the getters already answer that case with null or 0. Callers like `GetRoomInfo` users already check for null.

The alternative the code invites is to wrap the existing constructor call in a catch-all inside `jsdInit`. That would stop the abort, but the messages would be a bare KeyNotFoundException or NullReferenceException with no field name. It would also swallow genuine bugs, for instance anything thrown inside the `HelperUtils` converters. Instead, the constructor gets small static readers. `ReadRaw` requires the key to be present but allows a null value. `ReadRequired` also rejects null. `ReadText` trims like today. `ReadInt` uses `int.TryParse`. Every failure becomes a `FormatException` whose message names the field, and in the `ReadInt` case also the offending text. `jsdInit` then catches only `FormatException`.

For well-formed data, each field must produce exactly what it does now. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: same number style and same culture. The text fields keep their `Trim()`. `showtime` stays untrimmed via `ReadRequired(...).ToString()`. The four `HelperUtils` fields still receive the same arguments. `reborntime` gets the trimmed text, while `showduration`, `openduration` and `isLocalRoom` get the raw value through `ReadRaw`, so a present-but-null value still reaches the converter as it does today. `overCondition` also uses `ReadRaw`, so it may be null but must be present. That matches today, where an absent key throws.

Scenes are checked once in the constructor by `CheckScenes`. Empty text is accepted, because `dtrGetRoomScene` already treats it as "no scenes". Non-empty text must deserialize to a non-null `JsonArray`. Any exception from the parser, or a null result, becomes a `FormatException` naming 'scenes'. This is a visible change: such a room used to load and is now skipped. I think that is right, because its scene query could never succeed. With this check, the parse in `dtrGetRoomScene` cannot fail for a loaded room, and I update the comment there to say so.

In `jsdInit`, a rejected room goes into neither `dataRoom_` nor `typeToRoomIds`, so the type index stays consistent with the room table. The reason is kept in a new private dictionary keyed by the room key. A `Debug.LogWarning` names the key and the reason, since `UnityEngine` is already imported and a silent skip would be hard to notice. Two public getters expose the record: one returns a copy of the skipped keys, and one returns the reason for a given key, or null. I do not promise any order for the key array.

Several comments become false or incomplete and need mending. These are the file header, which says nothing about skipping, and the `RoomInfo` summary, which says a bad field stops the whole load. The `HelperUtils` note inside the constructor refers to `int.Parse`. The comments on `GetRoomInfo`, `dtrGetRoomLimitLv`, `dtrGetRoomIdsByType` and `dtrGetRoomScene` should each mention that skipped rooms count as unknown. For `dtrGetRoomIdsByType`, a type whose only rooms were all skipped now yields null, just like a type that never existed.

Here is a concrete example. Take three rooms A, B and C loaded in that order, where B has "cost": "1o0". Today A is stored, B's constructor throws a FormatException from `int.Parse`, C is never stored, and the exception leaves `jsdInit`. After the change, A and C are stored and indexed by type. `GetRoomInfo("B")` returns null, and `dtrGetRoomCost("B", t)` returns 0 unless B is literally "random". The skipped-keys getter returns B, and the reason for B is "field 'cost' is not an integer: '1o0'".

A second example is a room whose scenes text is s1,s2 without brackets. Today it loads, and `dtrGetRoomScene` throws from the deserializer when the fight-mode window asks for its scenes. After the change, it is skipped at load with a reason starting "field 'scenes' is not a JSON array". Scene queries for that key return an empty list, because the key is unknown.

Some edge cases are worth pinning down in tests. A JSON null in a text field such as "name" is rejected as null, where it used to cause a null reference error. A null in "overCondition" or "showduration" is still accepted. A missing "isLocalRoom" key is rejected, as it effectively was before. An integer field holding "2147483648" is rejected through `TryParse` overflow. A scenes value of "" loads and gives an empty list. A non-object entry produces the "room definition is not a JSON object" reason. Tests should also check that a well-formed table loads exactly the same records and type lists as before, and that the "random" minimum in `dtrGetRoomLimitLv` ignores skipped rooms, since it scans only `dataRoom_`.

One limitation remains. If the same key was loaded successfully earlier and a later `jsdInit` call rejects it, the old record stays in `dataRoom_` and the key also appears among the skipped ones. Reloading the same key already appends duplicates to the type lists today, so I leave reload semantics alone rather than widen this change.

@@ -1,7 +1,10 @@
 /*
  * Loads room definitions from JSON into RoomInfo records and answers per-room queries by room id.
  * jsdInit stores each room and also groups room ids by room type, so rooms of one type can be
- * listed without a scan. Most getters return null or 0 for an unknown id instead of throwing. A
+ * listed without a scan. A room whose definition is malformed (a missing or null field,
+ * non-numeric text in a numeric field, or scenes text that is not a JSON array) is skipped with a
+ * warning and the reason is kept, so the rest of the rooms still load. Most getters return null or 0
+ * for an unknown id, including a skipped one, instead of throwing. A
  * few treat the id "random" specially: its cost type is "power", its cost comes from the config
  * table, and its level limit is the lowest among rooms of the requested type. Scene lists are kept
  * as JSON array text and parsed on request.
@@ -12,8 +15,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One room's settings, parsed once from its JSON object; the int.Parse fields throw on non-numeric
-/// text, which stops the whole load.
+/// One room's settings, parsed once from its JSON object. Every field must be present; a missing
+/// field, a null text or numeric field, non-numeric text in a numeric field or scenes text that is
+/// not a JSON array throws a FormatException naming the field, which makes jsdInit skip only this
+/// room.
 /// </summary>
 public class RoomInfo
 {
@@ -47,38 +52,104 @@
     public RoomInfo(object jsd)
     {
         var obj = jsd as JsonObject;
-        RoomId = obj["id"].ToString().Trim();
-        RoomName = obj["name"].ToString().Trim();
+        if (obj == null)
+        {
+            throw new FormatException("room definition is not a JSON object");
+        }
+        RoomId = ReadText(obj, "id");
+        RoomName = ReadText(obj, "name");
         // reborntime, showduration, openduration and isLocalRoom go through HelperUtils converters
-        // rather than int.Parse.
-        this.reborntime = HelperUtils.hlpObjectToInt(obj["reborntime"].ToString().Trim());
-        RoomDesp = obj["desp"].ToString().Trim();
-        RoomType = obj["type"].ToString().Trim();
-        this.battleRoomType = obj["battletype"].ToString().Trim();
-        this.randomType = int.Parse(obj["random"].ToString().Trim());
-        RoomIdx = int.Parse(obj["idx"].ToString().Trim());
-        RoomIsLimitTime = int.Parse(obj["istimer"].ToString().Trim());
+        // rather than the strict integer check of ReadInt.
+        this.reborntime = HelperUtils.hlpObjectToInt(ReadText(obj, "reborntime"));
+        RoomDesp = ReadText(obj, "desp");
+        RoomType = ReadText(obj, "type");
+        this.battleRoomType = ReadText(obj, "battletype");
+        this.randomType = ReadInt(obj, "random");
+        RoomIdx = ReadInt(obj, "idx");
+        RoomIsLimitTime = ReadInt(obj, "istimer");
         // showtime is the only string field stored without trimming.
-        RoomShowTime = obj["showtime"].ToString();
-        RoomShowDiration = HelperUtils.hlpObjectToLong(obj["showduration"]);
-        RoomOpenDiration = HelperUtils.hlpObjectToLong(obj["openduration"]);
-        RoomCostType = obj["costtype"].ToString().Trim();
-        RoomCost = int.Parse(obj["cost"].ToString().Trim());
-        RoomTime = int.Parse(obj["time"].ToString().Trim());
-        RoomScenes = obj["scenes"].ToString().Trim();
+        RoomShowTime = ReadRequired(obj, "showtime").ToString();
+        RoomShowDiration = HelperUtils.hlpObjectToLong(ReadRaw(obj, "showduration"));
+        RoomOpenDiration = HelperUtils.hlpObjectToLong(ReadRaw(obj, "openduration"));
+        RoomCostType = ReadText(obj, "costtype");
+        RoomCost = ReadInt(obj, "cost");
+        RoomTime = ReadInt(obj, "time");
+        RoomScenes = ReadText(obj, "scenes");
+        CheckScenes(RoomScenes);
         // Only a value that converts to exactly 1 marks a room as local.
-        isLocalRoom = HelperUtils.hlpObjectToInt(obj["isLocalRoom"]) == 1;
-        // Kept as the raw JSON value for callers to interpret.
-        overCondition = obj["overCondition"];
-        modIcon = obj["modicon"].ToString().Trim();
-        limittype = obj["limittype"].ToString().Trim();
-        invite = int.Parse(obj["invite"].ToString().Trim());
-        isnew = int.Parse(obj["isnew"].ToString().Trim());
-        rulecontent = obj["rulecontent"].ToString().Trim();
-        ruletitle = obj["ruletitle"].ToString().Trim();
+        isLocalRoom = HelperUtils.hlpObjectToInt(ReadRaw(obj, "isLocalRoom")) == 1;
+        // Kept as the raw JSON value for callers to interpret; it must be present but may be null.
+        overCondition = ReadRaw(obj, "overCondition");
+        modIcon = ReadText(obj, "modicon");
+        limittype = ReadText(obj, "limittype");
+        invite = ReadInt(obj, "invite");
+        isnew = ReadInt(obj, "isnew");
+        rulecontent = ReadText(obj, "rulecontent");
+        ruletitle = ReadText(obj, "ruletitle");
 
         //! 房间等级
-        LimitLv = int.Parse(obj["lv"].ToString().Trim());
+        LimitLv = ReadInt(obj, "lv");
+    }
+
+    /// <summary>
+    /// Returns the value stored under field, which may be null; throws when the field is absent.
+    /// </summary>
+    private static object ReadRaw(JsonObject obj, string field)
+    {
+        object value;
+        if (!obj.TryGetValue(field, out value))
+        {
+            throw new FormatException(string.Format("field '{0}' is missing", field));
+        }
+        return value;
+    }
+
+    private static object ReadRequired(JsonObject obj, string field)
+    {
+        object value = ReadRaw(obj, field);
+        if (value == null)
+        {
+            throw new FormatException(string.Format("field '{0}' is null", field));
+        }
+        return value;
+    }
+
+    private static string ReadText(JsonObject obj, string field)
+    {
+        return ReadRequired(obj, field).ToString().Trim();
+    }
+
+    private static int ReadInt(JsonObject obj, string field)
+    {
+        string text = ReadText(obj, field);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("field '{0}' is not an integer: '{1}'", field, text));
+        }
+        return value;
+    }
+
+    private static void CheckScenes(string scenes)
+    {
+        // Empty scenes text is allowed and means the room has no scene list.
+        if (string.IsNullOrEmpty(scenes))
+        {
+            return;
+        }
+        JsonArray parsed = null;
+        try
+        {
+            parsed = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(scenes);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("field 'scenes' is not a JSON array: {0}", e.Message));
+        }
+        if (parsed == null)
+        {
+            throw new FormatException("field 'scenes' is not a JSON array");
+        }
     }
 }
 
@@ -90,6 +161,10 @@
     /// </summary>
     private Dictionary<string, List<string>> typeToRoomIds = new Dictionary<string, List<string>>();
     private List<string> roomScenes = new List<string>();
+    /// <summary>
+    /// Keys of rooms that jsdInit skipped as malformed, mapped to the reason.
+    /// </summary>
+    private Dictionary<string, string> rejectedRooms_ = new Dictionary<string, string>();
 
     public DataRoom()
     {
@@ -99,7 +174,19 @@
     {
         foreach (KeyValuePair<string, object> pitem in jsd)
         {
-            var rmInfo = new RoomInfo(pitem.Value);
+            RoomInfo rmInfo = null;
+            try
+            {
+                rmInfo = new RoomInfo(pitem.Value);
+            }
+            catch (FormatException e)
+            {
+                // A malformed room is left out of both dataRoom_ and the type index, so every getter
+                // treats its key as unknown; the remaining rooms still load.
+                rejectedRooms_[pitem.Key] = e.Message;
+                Debug.LogWarning(string.Format("DataRoom: room '{0}' skipped: {1}", pitem.Key, e.Message));
+                continue;
+            }
             dataRoom_[pitem.Key] = rmInfo;
 
             List<string> typeRooms = null;
@@ -118,7 +205,8 @@
     public RoomInfo GetRoomInfo(string roomid)
     {
         RoomInfo item = null;
-        // Leaves item null for an unknown id, so callers must check for null.
+        // Leaves item null for an unknown id or a room skipped at load, so callers must check for
+        // null.
         this.dataRoom_.TryGetValue(roomid, out item);
         return item;
     }
@@ -131,6 +219,27 @@
             lstRmInfo.Add(roomInfo.Value);
         }
         return lstRmInfo;
+    }
+
+    /// <summary>
+    /// Keys of the rooms that jsdInit skipped because their definitions were malformed; empty when
+    /// every room loaded. The array is a copy.
+    /// </summary>
+    public string[] dtrGetRejectedRoomIds()
+    {
+        string[] result = new string[rejectedRooms_.Count];
+        rejectedRooms_.Keys.CopyTo(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Why the room with this key was skipped at load, or null if it loaded or was never defined.
+    /// </summary>
+    public string dtrGetRoomLoadError(string roomid)
+    {
+        string reason = null;
+        rejectedRooms_.TryGetValue(roomid, out reason);
+        return reason;
     }
 
     public string dtrGetRoomName(string roomid)
@@ -199,7 +308,8 @@
 
     /// <summary>
     /// Gives 0 for a null id, for an unknown id other than "random", and for "random" when no room
-    /// has the requested type.
+    /// has the requested type. Rooms skipped at load count as unknown and never take part in the
+    /// "random" minimum.
     /// </summary>
     public int dtrGetRoomLimitLv(string roomid, string type)
     {
@@ -275,8 +385,8 @@
     /// <param name="roomType">Room type</param>
     public string[] dtrGetRoomIdsByType(string roomType)
     {
-        // Returns null, not an empty array, for a type with no rooms; the array is a copy, so
-        // changing it leaves the type index intact.
+        // Returns null, not an empty array, for a type with no loaded rooms (rooms skipped at load
+        // are never indexed); the array is a copy, so changing it leaves the type index intact.
         string[] result = null;
         List<string> outResult;
         if (typeToRoomIds.TryGetValue(roomType, out outResult))
@@ -296,7 +406,8 @@
         if (dataRoom_.ContainsKey(roomid)
             && !string.IsNullOrEmpty(dataRoom_[roomid].RoomScenes))
         {
-            // The scenes text is a JSON array, e.g. ["s1","s2"] gives s1 and s2 in order.
+            // The scenes text was checked at load to be a JSON array, so this parse does not fail
+            // for a loaded room; e.g. ["s1","s2"] gives s1 and s2 in order.
             JsonArray roomsObj = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(dataRoom_[roomid].RoomScenes);
             for (int index = 0; index < roomsObj.Count; ++index)
             {
